The amount and quantity tests promise that numbers keep the en-US form whatever the thread culture, but they only check positive values under de-DE. The amount padded to two decimal places is written under whatever culture the machine has, so on an en-US machine a culture mistake there goes unnoticed. Negative values, which credits and corrections need, are never tried in either direction. Please have both tests cover several cultures, including one whose minus sign is not the ASCII hyphen, and cover negative amounts and quantities, padded ones too. Every existing check should stay.

The two number tests exist to pin one promise: an amount, quantity or measure is written and read in the en-US form, whatever culture the thread runs under. As they stand, they test that promise against a single culture, de-DE, and only with positive numbers. The name of that culture is repeated as a literal in each InCulture call, so trying another one means copying a test body.

The clearest gap is the padded amount. With __decimalPlaces at 2 and MixedValue at 12.5, the test expects "12.50", but that WriteElement call sits outside InCulture. It runs under whatever culture the test machine gives the thread. Padding to a fixed number of places is probably a separate formatting branch from the shortest form, so the de-DE check on "1234.5" just before it says little about it.

Suppose that branch formatted with the thread culture. On an en-US machine the present line still gets "12.50" and passes. On a German machine it gets "12,50" and fails, for a reason the test does not state. With the call inside InCulture, the de-DE case gets "12,50" on every machine, and the mistake shows up wherever the tests run.

The second gap is the sign. No number in either test is below zero, yet a minus sign is as much part of a culture's number format as its decimal separator. A writer that replaced only the decimal separator and left the rest to the thread culture would pass everything here today. Credits and corrections make negative amounts and quantities ordinary values in this kind of document.

I want the cultures to be data and the test bodies to stay single. An xunit theory fits: a shared Cultures member feeds both tests, and each test takes the culture and minus sign as parameters. A loop inside each test would also work, but it stops at the first failing culture and does not say which one it was. A theory reports each culture as its own case. Repeating InlineData on both tests would let the two lists drift apart.

For the sign I do not want to depend on a culture that happens to use U+2212. Whether a given culture has that character or the plain hyphen depends on the globalization data of the platform, so such a case could quietly lose its point on some machines. InCulture therefore takes the minus sign as an argument and sets it on the NumberFormat of the new CultureInfo. An instance made with that constructor is writable and private to the call, so no shared culture object changes, and the finally block still puts the saved culture back.

The list has four entries. The en-US one with the hyphen is the control: if it fails too, the fault is not about culture. The de-DE one keeps the case that exists now. The fr-FR one has a decimal comma but does not group with a point. The last is de-DE again, with U+2212 as its minus sign. A longer list would mostly repeat the same separators.

Take an amount of -1234.5. Nothing in the present lines writes it. Under the new lines the expected text is "-1234.5" in all four cases. A writer that followed the thread culture would give "-1234,5" under plain de-DE and "−1234,5" under the last entry, and both fail the comparison. A writer that fixed only the decimal separator would give "−1234.5" under the last entry, and that case is the only one that catches it. The padded -12.5 is expected as "-12.50" in the same way.

Reading needs the mirror image. "1,234.50" must give 1234.50 under each entry, and "-1,234.50" must give -1234.50; the quantity test does the same with "-1,000.25" and -1000.25. In de-DE the comma is the decimal sign, so a parse that followed the thread could not give the right value. Some runtimes are probably lenient about which minus character they accept when parsing, so on the read side the U+2212 entry may be a weaker check than on the write side. I still want it there, because it costs nothing and the separators are tested either way.

I use InvoicedQuantity for the negative read and leave GrossWeightMeasure with its positive value. A negative gross weight makes no sense as a document value, while a negative invoiced quantity is a plausible correction. The sign is also checked on the written quantity, where -2.5 must come out as "-2.5".

All existing expectations stay: the currencyID and unitCode attributes, the "1234.5", "12.50" and "2.5" texts, and the values read back. The steps in the quantity test that do not go through InCulture still run outside it and simply repeat for each entry. Some comments would become false, though. The header says the culture steps run with de-DE, and the comment above the amount read says the same, so both need to describe the list. The summary on InCulture has to mention the minus sign.

The two tests become eight cases, and the runner shows the culture and sign in each name, so a filter that matches the full display name exactly would need adjusting. The method names stay as they are. I expect every case to pass, since the promise of the en-US form already covers them, but the negative values and the padded form under de-DE are new ground. If one of them fails, the mistake is in how the components format or parse numbers, and that is the place to fix it, not by loosening the expectation here.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a basic component, writes it with UblXml.WriteElement or reads it from an XML
  * string with UblXml.ReadElement, and checks the attribute and text it carries. Steps that depend
- * on culture run inside InCulture with de-DE, whose decimal comma would show up in the text if
- * numbers followed the thread culture. Values outside a code list are expected to fail the read
+ * on culture run inside InCulture, once for each entry in Cultures, whose decimal commas and
+ * minus signs would show up in the text if numbers followed the thread culture. Values outside a
+ * code list are expected to fail the read
  * with InvalidOperationException.
  */
 using System;
@@ -20,40 +21,71 @@
     // amounts, quantities and measures keep the en-US number form whatever the thread culture.
     public class UblCodeListTests
     {
+        // Culture name and minus sign for the number steps. en-US is the control, de-DE and fr-FR
+        // have a decimal comma. The last entry sets U+2212 as the minus sign itself, because
+        // which cultures use it depends on the platform's globalization data.
+        public static TheoryData<string, string> Cultures
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "en-US", "-" },
+                    { "de-DE", "-" },
+                    { "fr-FR", "-" },
+                    { "de-DE", "\u2212" },
+                };
+            }
+        }
+
         /// <summary>
-        /// Swaps the current thread's culture for the call and restores the saved one in finally,
+        /// Swaps the current thread's culture for the named one with the given minus sign, and
+        /// restores the saved one in finally,
         /// so an exception from action still leaves the thread as it was for the next test run on
         /// it.
         /// </summary>
-        static T InCulture<T>(string culture, Func<T> action)
+        static T InCulture<T>(string culture, string minus, Func<T> action)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            var changed = new CultureInfo(culture);
+            changed.NumberFormat.NegativeSign = minus;
+            Thread.CurrentThread.CurrentCulture = changed;
             try { return action(); }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
 
-        [Fact]
-        public void Amount_writes_and_reads_currencyID_and_an_en_US_number()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Amount_writes_and_reads_currencyID_and_an_en_US_number(string culture, string minus)
         {
             var amount = new PayableAmount { currencyID = CurrencyCodeContentType.USD, MixedValue = 1234.5m };
-            XmlElement written = InCulture("de-DE", () => UblXml.WriteElement(amount));
+            XmlElement written = InCulture(culture, minus, () => UblXml.WriteElement(amount));
             Assert.Equal("USD", written.GetAttribute("currencyID"));
             Assert.Equal("1234.5", written.InnerText);
+
+            // The sign is the ASCII hyphen, whatever minus sign the thread culture has.
+            amount.MixedValue = -1234.5m;
+            Assert.Equal("-1234.5", InCulture(culture, minus, () => UblXml.WriteElement(amount)).InnerText);
 
             // With __decimalPlaces set to 2, 12.5 is expected padded to two places, "12.50",
             // unlike the shortest form written just above.
             amount.__decimalPlaces = 2;
             amount.MixedValue = 12.5m;
-            Assert.Equal("12.50", UblXml.WriteElement(amount).InnerText);
+            Assert.Equal("12.50", InCulture(culture, minus, () => UblXml.WriteElement(amount)).InnerText);
+            amount.MixedValue = -12.5m;
+            Assert.Equal("-12.50", InCulture(culture, minus, () => UblXml.WriteElement(amount)).InnerText);
 
             // The text uses a comma for thousands and a point for decimals, the en-US form; read
-            // under de-DE it must still give 1234.50, not a value taken with the comma as the
-            // decimal sign.
-            PayableAmount read = InCulture("de-DE", () => UblXml.ReadElement<PayableAmount>(
+            // under any of the cultures it must still give 1234.50, not a value taken with the
+            // comma as the decimal sign.
+            PayableAmount read = InCulture(culture, minus, () => UblXml.ReadElement<PayableAmount>(
                 "<PayableAmount currencyID='JPY' xmlns='" + UblXml.Cbc + "'>1,234.50</PayableAmount>"));
             Assert.Equal(CurrencyCodeContentType.JPY, read.currencyID);
             Assert.Equal(1234.50m, read.MixedValue);
+
+            PayableAmount negative = InCulture(culture, minus, () => UblXml.ReadElement<PayableAmount>(
+                "<PayableAmount currencyID='JPY' xmlns='" + UblXml.Cbc + "'>-1,234.50</PayableAmount>"));
+            Assert.Equal(-1234.50m, negative.MixedValue);
         }
 
         [Fact]
@@ -87,20 +119,27 @@
                 "<EmbeddedDocumentBinaryObject mimeCode='foo/bar' xmlns='" + UblXml.Cbc + "'>AQID</EmbeddedDocumentBinaryObject>"));
         }
 
-        [Fact]
-        public void Quantity_and_measure_write_and_read_unitCode_and_an_en_US_number()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Quantity_and_measure_write_and_read_unitCode_and_an_en_US_number(string culture, string minus)
         {
             var quantity = new InvoicedQuantity { unitCode = "KGM", MixedValue = 2.5m };
-            XmlElement written = InCulture("de-DE", () => UblXml.WriteElement(quantity));
+            XmlElement written = InCulture(culture, minus, () => UblXml.WriteElement(quantity));
             Assert.Equal("KGM", written.GetAttribute("unitCode"));
             Assert.Equal("2.5", written.InnerText);
+            quantity.MixedValue = -2.5m;
+            Assert.Equal("-2.5", InCulture(culture, minus, () => UblXml.WriteElement(quantity)).InnerText);
             // With no unitCode set, the attribute is left out entirely rather than written empty.
             Assert.False(UblXml.WriteElement(new InvoicedQuantity { MixedValue = 1 }).HasAttribute("unitCode"));
 
-            GrossWeightMeasure read = InCulture("de-DE", () => UblXml.ReadElement<GrossWeightMeasure>(
+            GrossWeightMeasure read = InCulture(culture, minus, () => UblXml.ReadElement<GrossWeightMeasure>(
                 "<GrossWeightMeasure unitCode='KGM' xmlns='" + UblXml.Cbc + "'>1,000.25</GrossWeightMeasure>"));
             Assert.Equal("KGM", read.unitCode);
             Assert.Equal(1000.25m, read.MixedValue);
+
+            InvoicedQuantity negative = InCulture(culture, minus, () => UblXml.ReadElement<InvoicedQuantity>(
+                "<InvoicedQuantity unitCode='KGM' xmlns='" + UblXml.Cbc + "'>-1,000.25</InvoicedQuantity>"));
+            Assert.Equal(-1000.25m, negative.MixedValue);
 
             // An empty element reads as a measure whose __MixedValueSpecified is false, and
             // writing it back gives empty text rather than 0.
